When a service answers with a SOAP fault, callers only get a SoapException whose message is the fault text glued to the raw XML of the detail. The fault code is stored with its prefix as part of the name and no namespace, so it never equals the standard client or server codes. The detail and the faultactor are lost, apart from that string. Callers of the RedPack, parameters and shipping services should be able to compare the fault code with the standard codes and read the detail as XML or as a typed object. The message must stay as it is today.

Today `Invoca` takes the first element of the reply's Body. When that element is a `Fault` in the envelope namespace, it throws `new SoapException(faultstring + detail.InnerXml, new XmlQualifiedName(faultcode text))`. The comment beside that throw says this is deliberate: a status element can be found by searching `ex.Message`. That is the only structured information a caller gets. Everything else the fault carries is either flattened into that string or dropped.

Two concrete weaknesses follow. The first is the code. A SOAP 1.1 faultcode is a QName such as `soap:Client`, but the text is passed whole as the local name with an empty namespace. `ex.Code` therefore has Name "soap:Client" and Namespace "". It can never equal `SoapException.ClientFaultCode` or `ServerFaultCode`, and any other prefix a server chooses produces a different name for the same code. The second is the detail. `SoapException` has a `Detail` property meant for exactly this, but the two-argument constructor leaves it empty. A caller that wants the error element a shipping or parameters service puts in the detail has to parse it back out of a message string. `faultactor` is never read at all.

The feature is to fill the exception properly while leaving its message alone. Callers probably already search `ex.Message` for status text, and the comment promises they can, so the message stays exactly `faultstring + detail.InnerXml`. What changes is that I use the four-argument constructor `SoapException(message, code, actor, detail)`. It gets a resolved code, the faultactor text (empty when absent), and a copy of the detail. I also add a small reader so a caller can deserialize the detail's first element the same way `Lee<T>` reads a response element.

For the code I take the faultcode text, trimmed, and split it at the first colon. I resolve the prefix with `GetNamespaceOfPrefix` on the faultcode element itself. That walks up through Fault, Body and Envelope, so a prefix declared on the envelope is found. When there is no colon, the prefix is "" and `GetNamespaceOfPrefix("")` gives the default namespace in scope. In the usual envelope there is none, so the result is the bare text with no namespace, the same as today. When there is a colon but the prefix is not declared, the lookup returns an empty string. Then I fall back to the old form, the whole text as name and no namespace, rather than inventing something. A missing faultcode gives an empty name, as the `?? ""` does today.

For the detail, `SoapException.Detail` is expected to be a `detail` element, so I build a fresh `XmlDocument`. I create an element named after `SoapException.DetailElementName` and import each child of the fault's detail deeply. A separate document means the exception does not keep the whole response document alive. It also means the node is not tied to a reader that has already been disposed. When the fault has no detail, I pass null, which is what the exception held before.

I considered pulling a status element out of the detail inside `ClienteSoap` and putting it in the message or a custom exception type. That would tie this shared class to one service's fault schema. The three service clients each have their own. Handing them the detail node plus a generic typed reader keeps the shared class generic. A custom exception type would also break any `catch (SoapException)` the callers already have.

The reader for the detail finds the first element child of `ex.Detail` and passes it to `Lee<T>`. If there is no detail or no element in it, it returns `default(T)`. It reuses `Lee<T>` because service detail types are probably written the same way as their response types, with a qualified root and unqualified members. If a particular service qualifies its members, that reader fails in the same way `Lee<T>` would, which is a limitation I am not changing here.

Take a fault whose envelope declares `soap` for the envelope namespace and whose body is `<soap:Fault><faultcode>soap:Client</faultcode><faultstring>Guia invalida</faultstring><detail><e:error xmlns:e="…"><codigo>12</codigo></e:error></detail></soap:Fault>`. Under the present lines the caller gets Message "Guia invalida" followed by the serialized `e:error` element, Code with Name "soap:Client" and Namespace "", and no detail. Under the new lines the Message is identical. The Code has Name "Client" in the envelope namespace and so equals `SoapException.ClientFaultCode`. The Actor is "". `Detail` is a `detail` element holding a copy of `e:error`, from which a caller can read an object with `codigo` 12.

A second input is a server that writes `<faultcode>Server</faultcode>` with no prefix and no default namespace. Today and afterwards Code is Name "Server" with an empty namespace, so nothing changes for it. A server writing `x:Server` without declaring `x` also keeps today's Code "x:Server".

The only caller-visible differences are `ex.Code` for faults with a declared prefix, and `ex.Actor` and `ex.Detail` now being filled. Message text, the HTTP 500 handling in the catch block, and non-fault replies are untouched. The class summary and the comment above the throw describe the exception, and the `Invoca` summary does not mention it, so all three need rewording to mention the new properties. Otherwise they would claim the message is the only place the detail appears.

A test should feed `Invoca` canned fault envelopes and pin down several cases. A prefixed faultcode must compare equal to `ClientFaultCode` and `ServerFaultCode`. An unprefixed code and an undeclared prefix must keep the old names. The message must equal faultstring plus detail XML exactly as before. `Detail` must be a `detail` element whose child matches the original. The detail reader must return the expected object, and return the default when the fault has no detail.

@@ -14,7 +14,8 @@
     /// <summary>
     /// SOAP 1.1 call shared by the service clients of the library (wsRedPack,
     /// SERVERParametrosPortTypeClient, clsFedex). The operation element carries the service namespace; the
-    /// arguments are unqualified elements in the order given. A fault becomes a SoapException.
+    /// arguments are unqualified elements in the order given. A fault becomes a SoapException
+    /// whose Code, Actor and Detail carry the fault's faultcode, faultactor and detail.
     /// </summary>
     internal static class ClienteSoap
     {
@@ -32,6 +33,8 @@
         /// Posts the envelope and returns the first element of the reply's Body (the
         /// "...Response" element). A null argument is left out; an array argument is written as
         /// one element per item; an object is written with XmlSerializer under the argument name.
+        /// A SOAP fault in the reply is thrown as a SoapException (its detail can be read with
+        /// LeeDetalle).
         /// </summary>
         internal static XmlElement Invoca(string url, string ns, string operacion, params (string nombre, object valor)[] argumentos)
         {
@@ -91,9 +94,13 @@
             if (respuesta != null && respuesta.LocalName == "Fault" && respuesta.NamespaceURI == SoapEnv)
             {
                 // The message is the fault text followed by the detail's XML, so a status element
-                // sent in either one can be read from ex.Message.
+                // sent in either one can be read from ex.Message. The detail is also kept as XML in
+                // ex.Detail, and the faultcode is resolved to its namespace so that ex.Code can be
+                // compared with SoapException.ClientFaultCode or SoapException.ServerFaultCode.
                 throw new SoapException(respuesta["faultstring"]?.InnerText + respuesta["detail"]?.InnerXml,
-                    new XmlQualifiedName(respuesta["faultcode"]?.InnerText ?? ""));
+                    CodigoDeFalla(respuesta["faultcode"]),
+                    respuesta["faultactor"]?.InnerText ?? "",
+                    DetalleDeFalla(respuesta["detail"]));
             }
 
             return respuesta;
@@ -106,6 +113,17 @@
         {
             XmlSerializer xs = new XmlSerializer(typeof(T), new XmlRootAttribute(elemento.LocalName) { Namespace = elemento.NamespaceURI });
             return (T)xs.Deserialize(new XmlNodeReader(elemento));
+        }
+
+        /// <summary>
+        /// Reads the first element of the detail of a SoapException thrown by Invoca, in the same
+        /// way as Lee. Returns default(T) when the fault carried no detail or its detail holds no
+        /// element.
+        /// </summary>
+        internal static T LeeDetalle<T>(SoapException ex)
+        {
+            XmlElement elemento = ex.Detail?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            return elemento == null ? default(T) : Lee<T>(elemento);
         }
 
         private static void Escribe(XmlWriter w, string nombre, object valor)
@@ -129,5 +147,38 @@
                 doc.Load(s);
             return doc.DocumentElement?["Body", SoapEnv]?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Turns the text of faultcode (e.g. "soap:Server") into a qualified name in the namespace
+        /// its prefix stands for. A prefix that is not declared keeps the whole text as the name,
+        /// with no namespace.
+        /// </summary>
+        private static XmlQualifiedName CodigoDeFalla(XmlElement faultcode)
+        {
+            string texto = faultcode?.InnerText.Trim() ?? "";
+            int dosPuntos = texto.IndexOf(':');
+            string prefijo = dosPuntos < 0 ? "" : texto.Substring(0, dosPuntos);
+            string nombre = texto.Substring(dosPuntos + 1);
+            string espacio = faultcode?.GetNamespaceOfPrefix(prefijo) ?? "";
+            if (dosPuntos >= 0 && espacio.Length == 0)
+                return new XmlQualifiedName(texto);
+            return new XmlQualifiedName(nombre, espacio);
+        }
+
+        /// <summary>
+        /// Copies the fault's detail into a detail element of its own document, as
+        /// SoapException.Detail expects. Null when the fault has no detail.
+        /// </summary>
+        private static XmlNode DetalleDeFalla(XmlElement detail)
+        {
+            if (detail == null)
+                return null;
+            XmlDocument doc = new XmlDocument();
+            XmlElement copia = doc.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+            foreach (XmlNode hijo in detail.ChildNodes)
+                copia.AppendChild(doc.ImportNode(hijo, true));
+            doc.AppendChild(copia);
+            return copia;
+        }
     }
 }
